When a takeover code is rejected, the player learns nothing about where they stand. The ordinary failure dialog does not say how many attempts are left before the lock, and the lock dialog does not say how long it will last, so players can only keep pressing the button to find out.

The ordinary dialog should state the attempts left. The lock dialog should show the time left, keep it current while open, and say when entry is possible again. Wording should be adjustable in the inspector. Scenes without the new labels wired must behave as today, and the counting and lock rules must not change.

The scene already has all the numbers a player would want. It has failureNumber, lockTime, a stored failure count and a stored lock start time. None of them reaches the screen. After a rejected code the present lines either switch normalDialog on or switch failureDialog on, and in both cases SetActive(true) is the whole of the communication. Whatever text those objects carry is presumably fixed in the scene, so it cannot reflect the current count or the current time.

That matters most just before and during the lock. A player on the ninth failure sees the same dialog as on the first, although one more mistake costs five minutes with the default lockTime of 5 * 60. A player who is locked out and presses the yes button again gets failureDialog each time, with no way to tell whether four minutes or four seconds remain. The information exists in save data and in server time; it only needs to be turned into text at the right moments.

I want two labels, one for each dialog, both of type Text, which comes from the UI namespace this file already imports for InputField. They have to be optional. The serialized references will be empty in any scene that has not been rewired, and the dialogs must still open there. So each label is checked before use, and the dialog is activated whether or not the label is set. This is not defensive habit but part of how the feature can be rolled out.

The wording goes into serialized strings with Japanese defaults, in line with the Japanese comments around here. The alternative is composing text directly in the methods, which would force a code change for every adjustment of phrasing. Unity keeps the field initializers for values an existing scene has not stored, so the defaults apply without touching the scene file. The attempts text takes one number, and the lock text takes minutes and seconds.

For the lock I need one definition of time left. The present test in OnClickYes is that server seconds minus takeoverFailureStartTime is at least lockTime. The time left is takeoverFailureStartTime plus lockTime minus server seconds, and that value being zero or less is exactly the same condition rearranged. I would rather have the check and the countdown share this calculation than keep two expressions, because a label that says the lock has ended while the button still refuses would be worse than no label.

Take the example in the comment: a lock started at second 1000 with lockTime 300. At 1299 the present expression gives 299, which is below 300, so the lock holds; the new one gives 1, which is above zero, so it also holds. At 1300 the present one gives 300 and clears, and the new one gives 0 and clears. The boundary does not move. What differs is the dialog: pressing yes at 1120 shows only failureDialog now, whereas with the label wired it also shows three minutes and zero seconds, formatted as あと3分00秒.

A single value written when the dialog opens would be the smallest solution, but it goes stale while the player is looking at it. So the lock label is driven by a coroutine on the scene, the same mechanism the takeover request uses. It recomputes the time left every frame from server time instead of subtracting frame time from a local counter, so it cannot drift from the check that decides whether the next attempt is allowed. It writes to the label only when the whole second changes, which avoids formatting a string and rebuilding the text on every frame.

The coroutine needs clear ends. It stops when failureDialog is no longer active, and it stops when the time left reaches zero, after writing the message that entry is possible again. I use activeSelf because the dialog has just been switched on with SetActive(true), so the first pass is certain to run and the label is filled before the first yield. I assume the dialog's close button deactivates that same object; this still has to be checked in the scene. If it hides something else, the loop would simply keep updating a hidden label until the lock runs out.

Reopening is the other case. A player can close the dialog and press yes again quickly, or a previous countdown may not yet have noticed the closing. I keep the running Coroutine in a field and stop it before starting the next, so only one writer touches the label. Stopping a coroutine that has already finished is harmless, so the field does not need to be reset at the end.

When the countdown reaches zero I considered clearing the failure count and start time right there. I decide against it. OnClickYes already resets both when it finds the lock expired, and a second place that alters saved state would make a display routine responsible for the rules. The dialog also stays open instead of closing itself, because a dialog that disappears on its own tells the player nothing. The next press of yes finds the time left at or below zero and resets as it does today.

There is an ordering trap in the rejection branch. The present lines activate failureDialog first and assign takeoverFailureStartTime afterwards. That is fine for a static dialog, but a countdown started before the assignment would read a start time of 0, compute a hugely negative remainder and announce at once that the lock is over. So the start time must be assigned first and the dialog shown after it. The save call at the end of the branch still follows both, so what is stored does not change.

The attempts left are failureNumber minus takeoverFailureCount after the increment. With failureNumber 10, a first failure gives 9 and a ninth gives 1, shown as 残り9回 and 残り1回; today both look identical. The tenth goes to the lock branch because the comparison is at least failureNumber. Since the ordinary dialog is reached only when the count is below failureNumber, the number passed is always at least 1, and no clamping is needed even if someone lowers failureNumber in the inspector while a larger count is stored.

One dependency remains. The countdown is only as smooth as ServerDateTime.Now, which probably advances between requests, since the present lock expiry relies on the same value. If it only moved when the server answers, the label would stand still, though it would still agree with the check. That is worth confirming on a device, along with whether the font used for the labels contains the characters in the default strings.

A test should pin the boundary first: start 1000 and lockTime 300 is locked at 1299 and free at 1300. It should then check that the ninth failure shows one attempt left, that the tenth opens the lock dialog at five minutes and not at the ended message, that the label changes to the ended message while the dialog stays open, and that closing and reopening shows the current remainder. Finally, with both labels unset, each dialog must open as before without an exception.

@@ -2,7 +2,9 @@
  * The scene where the player enters a takeover code and password to take over other save data.
  * Failures the server answers with HTTP 400 are counted in save data. When the count reaches
  * failureNumber, a lock start time is stored, and every later attempt shows the failure dialog
- * until lockTime seconds of server time have passed. On success the save data is rebuilt, keeping
+ * until lockTime seconds of server time have passed. The normal dialog shows how many attempts
+ * are left, and the failure dialog counts the lock down while it is open. Both labels are optional.
+ * On success the save data is rebuilt, keeping
  * only the identity and login fields, the local player data is cleared, and the success dialog
  * returns to the previous scene.
  */
@@ -28,6 +30,17 @@
     [SerializeField]
     private MessageBox successDialog;
 
+    /// <summary>
+    /// Label in normalDialog for the attempts left. May stay unset.
+    /// </summary>
+    [SerializeField]
+    private Text attemptsLeftLabel;
+    /// <summary>
+    /// Label in failureDialog for the time left until the lock ends. May stay unset.
+    /// </summary>
+    [SerializeField]
+    private Text lockLeftLabel;
+
     [SerializeField]
     private AudioClip popupSound;
 
@@ -42,14 +55,35 @@
     [SerializeField]
     private long lockTime = 5 * 60;
 
+    /// <summary>
+    /// Text of attemptsLeftLabel. {0} is the number of attempts left.
+    /// </summary>
+    [SerializeField]
+    private string attemptsLeftFormat = "残り{0}回";
+    /// <summary>
+    /// Text of lockLeftLabel during the lock. {0} is minutes and {1} is seconds.
+    /// </summary>
+    [SerializeField]
+    private string lockLeftFormat = "あと{0}分{1:00}秒";
+    /// <summary>
+    /// Text of lockLeftLabel once the lock has ended.
+    /// </summary>
+    [SerializeField]
+    private string lockEndedMessage = "再入力できます";
+
+    /// <summary>
+    /// The countdown started last, kept so that only one writes to lockLeftLabel.
+    /// </summary>
+    private Coroutine lockCountdown;
+
 
     public void OnClickYes()
     {
         SaveData saveData = SaveData.GetInstance();
 
-        // Example: a lock started at second 1000 with lockTime 300 still holds at 1299 and is
-        // cleared at 1300.
-        if (saveData.takeoverFailureStartTime > 0 && (GetTicksSecond()) - saveData.takeoverFailureStartTime >= lockTime)
+        // Example: a lock started at second 1000 with lockTime 300 still holds at 1299, with one
+        // second left, and is cleared at 1300.
+        if (saveData.takeoverFailureStartTime > 0 && GetLockLeftSeconds(saveData) <= 0)
         {
             saveData.takeoverFailureCount = 0;
             saveData.takeoverFailureStartTime = 0;
@@ -59,7 +93,7 @@
         if (saveData.takeoverFailureStartTime > 0)
         {
             SoundManager.PlaySe(popupSound, false);
-            failureDialog.SetActive(true);
+            ShowFailureDialog();
         }
         else
         {
@@ -92,6 +126,67 @@
     {
         // Server time in whole seconds, the unit used by takeoverFailureStartTime and lockTime.
         return ServerDateTime.Now.Ticks / TimeSpan.TicksPerSecond;
+    }
+
+    private long GetLockLeftSeconds(SaveData saveData)
+    {
+        // Zero or less once the lock has run its full length.
+        return saveData.takeoverFailureStartTime + lockTime - GetTicksSecond();
+    }
+
+    private void ShowNormalDialog(int attemptsLeft)
+    {
+        if (attemptsLeftLabel != null)
+        {
+            attemptsLeftLabel.text = string.Format(attemptsLeftFormat, attemptsLeft);
+        }
+
+        normalDialog.SetActive(true);
+    }
+
+    /// <summary>
+    /// Opens the failure dialog. The lock start time must be set before this is called.
+    /// </summary>
+    private void ShowFailureDialog()
+    {
+        failureDialog.SetActive(true);
+
+        if (lockLeftLabel == null)
+        {
+            return;
+        }
+
+        if (lockCountdown != null)
+        {
+            StopCoroutine(lockCountdown);
+        }
+        lockCountdown = StartCoroutine(CountDownLock());
+    }
+
+    private IEnumerator CountDownLock()
+    {
+        long shownSeconds = -1;
+
+        while (failureDialog.activeSelf)
+        {
+            long leftSeconds = GetLockLeftSeconds(SaveData.GetInstance());
+
+            if (leftSeconds <= 0)
+            {
+                // The stored count and start time are reset by the next OnClickYes.
+                lockLeftLabel.text = lockEndedMessage;
+                yield break;
+            }
+
+            // Rewrite the label only when the second changes.
+            if (leftSeconds != shownSeconds)
+            {
+                shownSeconds = leftSeconds;
+                lockLeftLabel.text = string.Format(lockLeftFormat, leftSeconds / 60, leftSeconds % 60);
+            }
+
+            yield return null;
+        }
     }
 
     private IEnumerator GetTakeoverDoInfo(string code, string type)
@@ -150,19 +245,20 @@
             SoundManager.PlaySe(popupSound, false);
             SaveData saveData = SaveData.GetInstance();
 
-            // With failureNumber 10, the ninth failure shows the normal dialog and the tenth
-            // starts the lock.
+            // With failureNumber 10, the ninth failure shows the normal dialog with one attempt
+            // left and the tenth starts the lock.
             saveData.takeoverFailureCount++;
 
             // 失敗回数オーバー
             if (saveData.takeoverFailureCount >= failureNumber)
             {
-                failureDialog.SetActive(true);
+                // The countdown reads the start time, so it is set before the dialog opens.
                 saveData.takeoverFailureStartTime = GetTicksSecond();
+                ShowFailureDialog();
             }
             else
             {
-                normalDialog.SetActive(true);
+                ShowNormalDialog(failureNumber - saveData.takeoverFailureCount);
             }
             saveData.Save();
         }
